In the parameter entry dialog the time picker only ever moves by itself after a save. To go back and correct an earlier entry, or to skip an interval, the user has to retype the time. Let F7 and F8 move the time back and forward by the period chosen in the parent record form, briefly show the resulting time, and mention both keys in the window caption. A step the picker cannot accept should leave the time alone and say so. Also, with no period selected, saving currently moves the time back one minute; it should move forward one minute.

Entries in this dialog come at regular intervals, and the OK handler already knows the interval: after `m_mthSave` it reads `m_cboShowPeriod.SelectedIndex` from the parent, turns it into minutes and pushes `m_dtpDate` forward. That knowledge is locked inside the handler, so it only helps right after a save. If the user notices a wrong value in the previous entry, or wants to leave an interval empty, the picker has to be set by hand, although the program could work out the target time itself.

The same block has a flaw that matters as soon as the interval is reused. The switch covers indexes 0, 1 and 2, and every other index falls through as the number of minutes. With nothing selected, `SelectedIndex` is -1, so `AddMinutes` receives -1. Saving at 10:00 then proposes 09:59 as the next entry, which runs against the handler's own comment about stepping forward. If I built a back key and a forward key on that value, the two would also swap directions.

So the mapping needs one home that both the save and the keys use. I move it into `m_intGetPeriodMinutes`, which returns 1, 3 and 5 for indexes 0, 1 and 2 exactly as today, and returns 1 for -1. Higher indexes keep returning themselves, so index 3 still gives three minutes. That looks odd, but I don't know which choices the combo box offers beyond the third, and changing the result there is a separate decision that nobody needs for this feature.

With a single mapping the examples are easy to follow. With index 1 selected and a save at 10:00, the picker goes to 10:03 under the present lines and under the new ones. From there F7 does nothing to the time today; with the new lines it returns to 10:00, and F8 moves on to 10:03 again. With nothing selected, a save at 10:00 gives 09:59 now and 10:01 afterwards.

For the keys I considered Page Up and Page Down, which read naturally as earlier and later. The trouble is that the dialog is built around a grid that goes into edit mode as soon as a cell gets focus, and a `DataGridView` claims the paging keys for its own navigation, so they would probably never reach the form from inside a cell. Function keys have no such role in the grid. F7 and F8 sit next to each other, and the form's key handler is already the place where Return becomes a Tab thanks to `KeyPreview`, so two more cases there fit the existing style. Buttons would need designer changes for the same gain.

The stepping itself goes into `m_mthStepTime`, which takes a direction of -1 or 1 and multiplies it by the period. It starts from the picker's current value, not from the last saved time, because the user may press a key several times or may have set a time by hand first. Seconds carried by the picker value survive, since only whole minutes are added. Crossing midnight works as well: with index 1 selected, F7 at 00:01 lands on 23:58 of the previous day. That is why the message shows month and day in front of the time.

A picker throws when its value is set outside `MinDate` and `MaxDate`. The default limits are far away, but the form's setup may narrow them, and a key that can be held down reaches a nearby limit quickly. I therefore compare the new time with both limits before assigning it. A step beyond either one leaves the value as it is and shows a short message. A time exactly on a limit is accepted, as the picker itself accepts it.

The parent reference also deserves a thought. The anaesthesia record form opens this dialog with itself as the argument, so in practice the period is available. Still, a dialog created without a parent can be open and receive keys, and a navigation key should not bring it down. In that case the step is one minute, the same answer as for no selection. This does not make saving possible without a parent, and it is not meant to.

The feedback uses the existing label through `m_mthShowToolTip`. At present that method only sets `timToolTip.Enabled` to true, which does nothing when the timer is already running. Until now that was barely noticeable, but with repeated key presses the countdown of the first message would hide the latest one early. Turning the timer off and on again restarts the interval, so each message gets its full time. The save message benefits from this in the same way.

Nobody finds function keys unaided, so the caption carries a short hint. I append it in the load handler, after the grid has been set up, to keep whatever title the form already has. Load can run again if the same instance is shown modally a second time, so I check whether the hint is already there before adding it. Showing the hint in the message label instead would make it disappear again almost at once.

Stepping deliberately leaves the grid alone. Whatever has been typed stays in place and is saved for the time in the picker when OK is pressed, just as when the user changes the time by hand. Clearing it would lose input, and loading the earlier values would be a larger feature. Whether saving twice for the same time replaces the first record or adds another is up to the domain object and still has to be checked, but a manually set time already raises the same question today.

A test should pin the mapping for -1, 0, 1, 2 and 3 to 1, 1, 3, 5 and 3 minutes, both after a save and through the keys. It should also check that F8 followed by F7 returns to the starting time, that a step past `MaxDate` leaves the value unchanged, and that the caption contains the hint only once after a second load. By hand, I would try both keys while a grid cell is being edited, because that is where focus usually sits.

@@ -26,6 +26,8 @@
         private clsAnaParameterDomain m_objDomain;
         // 字符串变量，记录前次对应的值
         private string m_strText = "";
+        // 标题栏中的快捷键提示
+        private const string m_strStepHint = "  [F7:上一时间点  F8:下一时间点]";
         #endregion
         #region 属性;
         public static int m_dtmShowTime
@@ -73,6 +75,11 @@
             // is not filled from this table and starts empty for input.
             m_dgvParameterList.DataSource = m_objParmInfo.M_dtParmInfo;
             m_dgvParameterList.EditMode = DataGridViewEditMode.EditOnEnter;
+            // Load can run again when the same instance is shown twice, so the hint is added once.
+            if (!this.Text.Contains(m_strStepHint))
+            {
+                this.Text += m_strStepHint;
+            }
         }
         #endregion
         private long m_lngGetUserInputTime(out string p_strUserInputTime)
@@ -82,6 +89,44 @@
             p_strUserInputTime = m_dtpDate.Value.ToString("yyyy-MM-dd HH:mm:ss");
             return 1;
         }
+        #region 记录时间步进
+        /// <summary>
+        /// Maps the parent's period selection to a step in minutes: index 0 gives 1, 1 gives 3 and
+        /// 2 gives 5. Any higher index is used as is, so 3 gives 3. With nothing selected, or with
+        /// no parent form, the step is one minute, so it never points backwards.
+        /// </summary>
+        private int m_intGetPeriodMinutes()
+        {
+            int intIndex = m_frmPartent == null ? -1 : m_frmPartent.m_cboShowPeriod.SelectedIndex;
+            switch (intIndex)
+            {
+                case -1:
+                case 0:
+                    return 1;
+                case 1:
+                    return 3;
+                case 2:
+                    return 5;
+                default:
+                    return intIndex;
+            }
+        }
+        /// <summary>
+        /// Moves the picker by one period, back for -1 and forward for 1. The grid is not touched.
+        /// </summary>
+        private void m_mthStepTime(int p_intDirection)
+        {
+            DateTime dtmNewTime = m_dtpDate.Value.AddMinutes(p_intDirection * m_intGetPeriodMinutes());
+            // The picker throws on a value outside its limits, so such a step is refused here.
+            if (dtmNewTime < m_dtpDate.MinDate || dtmNewTime > m_dtpDate.MaxDate)
+            {
+                m_mthShowToolTip("已超出时间范围!");
+                return;
+            }
+            m_dtpDate.Value = dtmNewTime;
+            m_mthShowToolTip("记录时间: " + dtmNewTime.ToString("MM-dd HH:mm"));
+        }
+        #endregion 记录时间步进
         #region 基础操作
         #region 保存按钮事件
         private void m_cmdOK_Click(object sender, System.EventArgs e)
@@ -98,26 +143,9 @@
             m_objDomain.m_mthSave(p_strUserInputTime);
             m_mthShowToolTip("保存完毕!");
             DateTime dtmgroupdatetime = DateTime.Parse(p_strUserInputTime);
-            int groupperiod = m_frmPartent.m_cboShowPeriod.SelectedIndex;
-            // Maps the parent's period selection to a step in minutes: index 0 gives 1, 1 gives 3
-            // and 2 gives 5. Any other index is left as is, so 3 gives 3 and -1 (nothing selected)
-            // moves the picker back one minute.
-            switch (groupperiod) 
-                {
-                    case 0:
-                    groupperiod +=1;
-                    break;
-                    case 1:
-                    groupperiod +=2;
-                    break;
-                    case 2:
-                    groupperiod +=3;
-                    break;
-                }
-            
             // Steps forward from the time just saved, not from the current clock, so consecutive
             // entries follow one another.
-            m_dtpDate.Value = dtmgroupdatetime.AddMinutes(groupperiod);
+            m_dtpDate.Value = dtmgroupdatetime.AddMinutes(m_intGetPeriodMinutes());
         }
         #endregion /*--m_cmdOK_Click--*/
         #region 取消按钮事件
@@ -150,6 +178,14 @@
                     // KeyPreview is on, so the form sees Return before the focused control and
                     // turns it into a Tab to move focus.
                     System.Windows.Forms.SendKeys.Send("{Tab}");
+                    break;
+                case System.Windows.Forms.Keys.F7:
+                    m_mthStepTime(-1);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Forms.Keys.F8:
+                    m_mthStepTime(1);
+                    e.Handled = true;
                     break;
             }
         }
@@ -178,6 +214,9 @@
         {
             m_lblToolTip.Text = strMessage;
             m_lblToolTip.Visible = true;
+            // Off and on again restarts the interval, so a message that replaces another one still
+            // gets its full time.
+            timToolTip.Enabled = false;
             timToolTip.Enabled = true;
         }
     }
